When a minimum or maximum limit takes effect, the follow-up work on the two edit boxes is spelled out separately for user limits and code limits, on both sides of the range. A change to how a limit is displayed has to be made in every copy, and a missed one would make the editors disagree. Keep that behaviour in one place, with no visible change for callers or users.

Every path that applies a limit does the same three things. It moves the opposite validator's bound, converts the limit to text and puts that text into the limit's own editor, then calls TryApplyInput on the other editor. The last two steps are written out in the ConfiguredMinimumByUser and ConfiguredMaximumByUser setters and again in SetMinimumByCode and SetMaximumByCode. The only real differences are which editor is which, and that the setters hold a nullable value while the code methods hold a plain double.

I want those two steps in one private method that takes the limit, its own editor and the opposite editor. The bound assignment stays with each caller. It differs in validator, in property and in sign: the minimum adds the range width and sets MinValue, the maximum subtracts it and sets MaxValue. Folding that in would need either a flag or one method per side, and a method per side would still leave the text and re-apply steps written twice. Passing the two editors keeps the shared part free of branches.

Order matters here. The bound has to move before the opposite editor's input is applied again, otherwise that input would meet the old bound. Each caller therefore sets the bound first and calls the shared method straight after, and the method's comment states this. A failed conversion also has to behave as it does now: the limit's own text is left alone, but the opposite editor is still re-applied, so TryApplyInput must sit outside the conversion check. In the setters the value is already known to be non-null at that point, so passing value.Value is safe.

Take a user minimum of 10 with a width function that returns 0.5 for it. Today the setter puts 10.5 into the maximum validator's MinValue, writes the text for 10 into MinVm and re-applies MaxVm. Afterwards the setter still assigns 10.5, and the shared method does the other two steps on the same editors in the same order. For SetMaximumByCode(100) with a width of 2, the minimum validator's MaxValue becomes 98 both before and after, MaxVm receives the text for 100, and MinVm is re-applied. The thing to get right is the argument order, since swapping the editors would compile and write the limit into the wrong box.

The chart area binds the code and user limit methods by name, so all public names and signatures stay as they are. The comment in the maximum setter about applying the input again moves into the shared method's summary, worded for both sides. Tests should pin down, for each of the four entry points, which editor gets the text and that the opposite one is re-applied against the moved bound. A further case should cover a conversion that fails, where the text stays put and the opposite editor is still re-applied.

@@ -117,12 +117,7 @@
                 if (Set(ref _configuredMinimumByUser, value) && value is not null)
                 {
                     _maxInputValidator.MinValue = value.Value + _getMinRangeWidthFunc(value.Value);
-                    if (_inputConverter.TryValueToString(value, out var valueString))
-                    {
-                        MinVm.SetText(valueString);
-                    }
-
-                    MaxVm.TryApplyInput();
+                    ApplyLimitToEditors(value.Value, MinVm, MaxVm);
                 }
                 // Raised on every assignment, changed or not, since either user limit can switch
                 // whether the user range is in effect.
@@ -138,14 +133,7 @@
                 if (Set(ref _configuredMaximumByUser, value) && value is not null)
                 {
                     _minInputValidator.MaxValue = value.Value - _getMinRangeWidthFunc(value.Value);
-                    if (_inputConverter.TryValueToString(value, out var valueString))
-                    {
-                        MaxVm.SetText(valueString);
-                    }
-
-                    // Applies the minimum editor's current input again now that its upper bound
-                    // has moved to the new maximum minus the range width.
-                    MinVm.TryApplyInput();
+                    ApplyLimitToEditors(value.Value, MaxVm, MinVm);
                 }
                 NotifyOfPropertyChange(nameof(AxisYRangeWasModifiedByUser));
             }
@@ -201,12 +189,7 @@
             }
 
             _maxInputValidator.MinValue = value + _getMinRangeWidthFunc(value);
-            if (_inputConverter.TryValueToString(value, out var valueString))
-            {
-                MinVm.SetText(valueString);
-            }
-
-            MaxVm.TryApplyInput();
+            ApplyLimitToEditors(value, MinVm, MaxVm);
         }
 
         public void SetMaximumByCode(double value)
@@ -221,12 +204,21 @@
             // Mirrors SetMinimumByCode: the minimum editor's upper bound becomes this maximum
             // minus the range width computed for it.
             _minInputValidator.MaxValue = value - _getMinRangeWidthFunc(value);
-            if (_inputConverter.TryValueToString(value, out var valueString))
-            {
-                MaxVm.SetText(valueString);
-            }
-
-            MinVm.TryApplyInput();
+            ApplyLimitToEditors(value, MaxVm, MinVm);
+        }
+
+        /// <summary>
+        /// Writes a limit into its own editor and applies the opposite editor's current input again.
+        /// Callers move the opposite editor's validator bound first, so that input meets the new bound.
+        /// </summary>
+        private void ApplyLimitToEditors(double limit, EditBoxViewModel limitVm, EditBoxViewModel oppositeVm)
+        {
+            if (_inputConverter.TryValueToString(limit, out var limitString))
+            {
+                limitVm.SetText(limitString);
+            }
+
+            oppositeVm.TryApplyInput();
         }
 
         /// <summary>
